The logger tests check that the first dictionary scope overrides the state, but nothing checks what happens after a scope is disposed. If a disposed scope kept applying, every later line in the same flow would carry stale values and no test would catch it. Add coverage showing that a disposed scope stops affecting later lines and that the next scope begun afterwards takes its place.

The scope tests today only write while scopes are open. FirstDictionaryScopeIsAddedAndWinsOverTheState opens two nested dictionary scopes and writes inside both. ScopeBegunInAnotherFlowLeavesThisFlowsScope shows that a scope begun in a suppressed flow does not leak into this one. Neither test writes a line after a scope's `using` block ends, so the effect of disposing a `BeginScope` scope is never checked. The logger probably keeps its scopes in an AsyncLocal list that disposal pops. If that pop were missing or removed the wrong entry, a scope would stay "first" forever, and every later line in the flow would take its `order`. The current tests would still pass in that case.

I want one test that pins both halves of the lifetime. First, a scope that is opened and disposed before anything is written must not count as the first dictionary scope. Take a scope with order "first" that ends immediately, then a scope with order "second" that wraps a write whose state has order "state". That line must show "second". If the disposed scope lingered, it would be "first". Second, a write after every scope has closed must fall back to the state. Writing order "after" outside all scopes must give "after", where a lingering scope would give "second" or "first". So today's correct behaviour yields the lines "second" then "after", and a leaking scope would yield "first" and "first".

I considered extending FirstDictionaryScopeIsAddedAndWinsOverTheState with a trailing write. That would muddy its two focused assertions, and it only covers the trailing-write half. The disposed-then-new-scope case needs its own shape anyway, so a separate test reads more clearly. It also stays in the same style as the other tests, building the logger in the per-test constructor and reading back its own log file.

The test writes two lines, so `Assert.Single` no longer fits. `Assert.Collection` over `Host.JsonLines(_file)` checks the count and the order of both lines at once, assuming JsonLines yields lines in file order, as the single-line tests suggest. Each line is checked on the `order` property only, cast to string the same way the other tests do. Nothing here touches Serilog's static logger beyond what the constructor already sets up, and the class stays in the "Serilog" collection, so parallelism is not a concern.

The header comment lists the behaviours the file checks. It says the first dictionary scope of the current flow overrides the state, but it says nothing about lifetime. I extend that sentence to say that a scope stops applying once it is disposed, so the comment keeps matching the set of tests. No existing assertion changes.

@@ -2,8 +2,8 @@
  * Checks the ILogger that AddDorvanexLogger builds over an initialized context, reading back the
  * file each test writes. Dictionary state is merged into the line, the category lands in
  * api_category and an exception in error_description. The first dictionary scope of the current
- * async flow overrides the state, sequence state becomes event_properties, string state writes
- * nothing, and IsEnabled follows Serilog's minimum level.
+ * async flow overrides the state and stops applying once it is disposed, sequence state becomes
+ * event_properties, string state writes nothing, and IsEnabled follows Serilog's minimum level.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,25 @@
         }
 
         [Fact]
+        public void DisposedScopeNoLongerAppliesToLaterLines()
+        {
+            using (_logger.BeginScope(new Dictionary<string, object> { ["order"] = "first" }))
+            {
+            }
+            using (_logger.BeginScope(new Dictionary<string, object> { ["order"] = "second" }))
+            {
+                Write(new Dictionary<string, object> { ["order"] = "state" });
+            }
+            Write(new Dictionary<string, object> { ["order"] = "after" });
+
+            // The disposed first scope must not count as the first scope, and once every scope
+            // has ended the state's own value is written again.
+            Assert.Collection(Host.JsonLines(_file),
+                line => Assert.Equal("second", (string)line["order"]),
+                line => Assert.Equal("after", (string)line["order"]));
+        }
+
+        [Fact]
         public void ScopeBegunInAnotherFlowLeavesThisFlowsScope()
         {
             using (_logger.BeginScope(new Dictionary<string, object> { ["order"] = "mine" }))
